The per-interval counter recorder only accepts incidents the caller has already counted. Many sources expose just a running total that grows since they started, so anyone reporting one has to remember the last reading, subtract, handle a restart and keep the growth within an int.

The recorder implementation should accept such totals directly and record only the growth since the previous reading. The first reading sets the starting point, a lower reading means the source restarted, and a negative one is rejected. Growth during shutoff must stay dropped. Existing incident counts must behave as they do now.

The recorder's batch path takes an `incidentCount` that is already a difference: it checks `isShutoff()` and hands the number straight to `ILongIntervalCounterDataAccumulator_addBatchIncidents`. Nothing here remembers an earlier reading, and the only constant is the message about incident counts having to be positive. A source that exposes a running total therefore does not fit, and each caller has to do the bookkeeping before it can use the recorder.

The values show the gap. Suppose a source reads 100, then 130, then restarts and reads 20. Passed to the present batch path as they stand, those readings add 100, 130 and 20, so 250 incidents, although only 50 happened after the first reading. With a method that knows it is given totals, the first reading adds nothing, the second adds 30 and the third adds 20. I treat the first total as a starting point only, because the incidents behind it happened at unknown times and would appear as a spike in whichever interval the recorder is first used.

I put the state in the recorder rather than in the accumulator. The factory builds a new recorder around an accumulator it looks up by metric name, so several recorders may well feed the same accumulator. A previous total kept per recorder lets two sources add to one metric without disturbing each other, whereas one kept per accumulator would mix their readings. Since negative totals are rejected, -1 can safely mean that no total has been seen, and I need no separate flag.

A total lower than the previous one is taken as a restart, and the whole new value counts as growth. Dropping it would lose what happened since the restart, and throwing would punish the caller for something normal. One case stays undetectable: a source that restarts and has already passed its old total by the next reading looks like ordinary growth, and the recorder undercounts. An equal total gives a difference of zero and adds nothing. A negative total throws `IllegalValueException`, the type the existing argument check already uses, with its own message, and leaves the stored total untouched.

Shutoff needs some care. If the stored total stood still while the recorder is shut off, and recording can be switched on again, the first reading afterwards would bring back everything that was meant to be dropped. So the stored total moves on every valid reading, and only the adding depends on `isShutoff()`. With readings 100, 130 during shutoff and 150 after it, the recorder adds 20 at the end, not 50.

Totals are long, while the present call passes an incident count that I keep within int range, so the growth has to be split. A small private helper adds batches of at most `Int32.MaxValue` until nothing is left. A growth of 3,000,000,000 becomes 2,147,483,647 and then 852,516,353. The existing batch path can use the same helper: any valid int count fits in one pass, so it still makes one shutoff check and at most one accumulator call with the same number. Zero growth never enters the loop.

Comparing and replacing the stored total has to happen as one step, otherwise two threads could both subtract the same old value, so I guard it with a lock and call the accumulator outside it. The lock cannot repair readings that arrive out of order: 130 followed by a late 100 would pass for a restart and add 100. The method comment therefore asks for totals in the order they were read.

Callers that hold the `PerIntervalCounterDataRecorder` interface will probably need the method declared there as well, which is a separate step; until then it is reachable on the implementation type only. Tests should pin the sequence 100, 130, 20, a repeated total, a negative total followed by a valid one, growth across shutoff, the split above `Int32.MaxValue`, and an ordinary batch count still reaching the accumulator in one call.

@@ -7,6 +7,9 @@
 	/// recorder can record incidents, incident counts, or arbitrary sample values.
 	/// As the name suggests, the values are averaged over the course of the interval
 	/// when reported.
+	/// 
+	/// It can also follow a running total kept by another source, in which case only the
+	/// growth between two readings is recorded.
 	/// 
 	/// Specialized Data Accumulator Selection for Per Interval Counters:
 	/// 
@@ -21,6 +24,11 @@
 	{
         //Shouldn't ever change, is static
         private const System.String KNumberOfIncidentMustBePositiveMessage = "Number of incidents must be positive";
+        private const System.String KRunningTotalMustNotBeNegativeMessage = "Running total must not be negative";
+
+        //Guarded by runningTotalLock, -1 until the first total arrives
+        private long previousRunningTotal = -1;
+        private readonly System.Object runningTotalLock = new System.Object();
 
         /// <summary>
         /// Unchecked init ok,
@@ -38,6 +46,17 @@
         private com.melsabex.introscope.agent.stat.ILongIntervalCounterDataAccumulator getIntervalCounterDataAccumulator()
 		{
 			return (com.melsabex.introscope.agent.stat.ILongIntervalCounterDataAccumulator) this.getBackingDataAccumulator();
+		}
+		
+		// Adds the count in batches that each fit an int. Nothing is added after shutoff.
+		private void  addIncidents(long incidentCount)
+		{
+			while (incidentCount > 0 && !isShutoff())
+			{
+				int batch = (int) Math.Min(incidentCount, (long) Int32.MaxValue);
+				getIntervalCounterDataAccumulator().ILongIntervalCounterDataAccumulator_addBatchIncidents(batch);
+				incidentCount -= batch;
+			}
 		}
 		
 		/// <summary>
@@ -60,10 +79,31 @@
 				throw new IllegalValueException(KNumberOfIncidentMustBePositiveMessage);
 			}
 			// A valid count is dropped silently once the recorder is shut off.
-			if (!isShutoff())
+			addIncidents(incidentCount);
+		}
+		
+		/// <summary>
+		/// Records the growth of a running total since the previous call on this recorder.
+		/// The first total only sets the starting point. A total below the previous one means
+		/// that the source restarted, so all of it is new. Pass totals in the order they were read.
+		/// </summary>
+		public void  recordRunningTotal(long runningTotal)
+		{
+			if (runningTotal < 0)
 			{
-				getIntervalCounterDataAccumulator().ILongIntervalCounterDataAccumulator_addBatchIncidents(incidentCount);
+				throw new IllegalValueException(KRunningTotalMustNotBeNegativeMessage);
 			}
+			long newIncidents = 0;
+			lock (runningTotalLock)
+			{
+				if (previousRunningTotal >= 0)
+				{
+					newIncidents = runningTotal < previousRunningTotal ? runningTotal : runningTotal - previousRunningTotal;
+				}
+				// Moves during shutoff too, so that dropped incidents do not come back later.
+				previousRunningTotal = runningTotal;
+			}
+			addIncidents(newIncidents);
 		}
 	}
 }
